Moving focus from one element to another inside a property editor currently tells the host that the editor lost focus and then that it got it back, although the user never left. A host that finishes or restarts its work on those events reacts to every step between cells.

ControlGotFocus should be raised only when focus comes in from outside the editor, and ControlLostFocus only when it goes outside or nowhere. A drop-down opened by an inner element counts as part of the editor. Arguments and sender stay as they are.

UserControl_GotFocus and UserControl_LostFocus forward whatever reaches them. Each looks only at whether its event has a subscriber and then raises ControlGotFocus or ControlLostFocus with the same sender and arguments. Neither asks where focus came from or where it is going. Going by their names and signatures, they are attached to the GotFocus and LostFocus events of the user control itself.

In WPF those two events bubble. An inner element that gains or loses focus raises the event on itself, and it then travels up through its parents to the wrapper. So the wrapper hears about every focus change among its descendants as well as the ones that cross its own border. The tree code creates these editors with multi-line turned on, so several focusable elements inside one editor is probably the ordinary situation.

Take two text boxes A and B inside the editor, and a button X outside it. When focus goes from A to B, the present handlers raise ControlLostFocus for A and then ControlGotFocus for B. When focus goes from A to X, they raise ControlLostFocus once. A subscriber cannot easily tell the first part of the A to B move from the whole of the A to X move, and the event names promise that they concern the control, not one of its parts.

The question to answer in the lost handler is therefore where focus is now. FocusManager keeps the focused element per focus scope, and GotFocus and LostFocus are the notifications of exactly that logical focus. By the time LostFocus is raised, the scope already holds the new element. Asking the scope of the element that lost focus gives B in the A to B case, X in the A to X case, and null when focus was cleared.

IsKeyboardFocusWithin looks shorter, but it answers for keyboard focus, which is a different thing. If code assigns the focused element of a scope directly, LostFocus can be raised before keyboard focus has followed. The property would then still be true while focus is really on its way out, and a genuine loss would be swallowed. Reading the logical focus avoids that mismatch.

Deciding whether the new element belongs to the editor needs a walk up its parents. IsAncestorOf is tempting, but it only understands visuals and throws for a content element such as a hyperlink. It also stops at the root of a popup, so an open combo box list would count as outside. I walk the visual parent where there is one and fall back to the logical parent otherwise, which gets from a popup to the element that owns it. A null element simply yields false.

The got handler has the mirror problem, since it has to know that focus arrived from inside. A plain flag saying that the editor has focus would do for the easy cases, but it can go stale. If a focused inner element is taken out of the tree, its LostFocus no longer bubbles through the wrapper, the flag stays set, and the next real entry goes unreported. That would be worse than the noise I am removing.

Instead the lost handler remembers the element that focus is moving to, and only when that element is inside. The got handler stays quiet only if its original source is that very element, and it forgets the element either way. Everything else is reported as today. For A to B, the lost handler stores B and returns, the got handler recognises B and returns, and the host sees neither event. For A to X nothing is stored and ControlLostFocus is raised once. For X to A nothing is stored beforehand, so ControlGotFocus is raised once.

There is a remaining case I accept. If an inner element passes focus on to a child while its own GotFocus is still being delivered, the remembered element is used up by the child, and the parent's event may still come out as one extra ControlGotFocus. The present code raises that notice as well, so nothing gets worse, and erring towards a superfluous notice is safer than losing a real one.

The bookkeeping must run whether or not anyone subscribes, because a subscriber may attach to only one of the two events or attach later. That makes the sentence in the file header, that each handler checks for subscribers first and does nothing without them, untrue, so it has to be reworded. The two public events deserve a description of when they fire. PrepareForEdition moves focus into the inner view, and a host that waits for ControlGotFocus after it should know that the event does not come when focus is already inside, so its comment needs to say so too.

Nothing changes in the signatures or in what subscribers receive: the sender and the RoutedEventArgs are passed through untouched. Hosts that count one pair of events per inner step will see fewer of them, which is the point. Whether any subscriber does rely on the inner steps, for instance to select a tree node again, still has to be checked, though a node whose editor never lost focus is probably still the selected one.

A test should host the editor in a window with an outside button and record both events. Entering from the button should give one ControlGotFocus, moving between two inner elements should give nothing, and going back to the button should give one ControlLostFocus. Opening a combo box list inside the editor should stay silent, while clearing the focused element of the scope should report a loss. A last case should remove the focused inner element, focus the button and then another inner element, and still expect ControlGotFocus.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inner controlArrayView as an IDataEditorHandler. It passes sizing, focus, error checks
  * and invalidation down to that view. It re-raises the view's value, selection, navigation and
- * focus events as this control's own events. Each forwarding handler checks for subscribers first
- * and does nothing when there are none.
+ * focus events as this control's own events. The focus events are only re-raised when focus enters
+ * or leaves the editor as a whole, not when it moves between elements inside it. A forwarding
+ * handler raises nothing when there are no subscribers.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Bentley.LorneRia.Constructs;
 using Bentley.LorneRia.Constructs.Navigation;
 using Bentley.LorneRia.DesktopControls.ControlArray;
@@ -23,6 +25,12 @@
         private readonly Constructs.Notifier m_notifier = new Constructs.Notifier();
         private double m_contentWidth;
 
+        /// <summary>
+        /// The element inside this editor that focus is moving to from another element inside it,
+        /// or null when no such move is under way.
+        /// </summary>
+        private DependencyObject m_innerFocusTarget;
+
         public event EventHandler<DataEditorContentWidthChanging> ContentWidthChanging;
         private void OnContentWidthChanging(double value)
         {
@@ -107,19 +115,66 @@
             }
         }
 
+        /// <summary>
+        /// GotFocus bubbles up from every inner element. It is not forwarded when focus only moved
+        /// here from another element of this editor.
+        /// </summary>
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
+            bool movedInside = m_innerFocusTarget != null
+                && ReferenceEquals(e.OriginalSource, m_innerFocusTarget);
+            m_innerFocusTarget = null;
+            if (movedInside)
+                return;
+
             if (ControlGotFocus != null)
                 ControlGotFocus(sender, e);
         }
 
+        /// <summary>
+        /// LostFocus bubbles as well. It is not forwarded when the newly focused element is still
+        /// part of this editor; that element is remembered for the GotFocus that follows.
+        /// </summary>
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
+            DependencyObject newFocus = GetFocusedElementInScope(e.OriginalSource as DependencyObject);
+            m_innerFocusTarget = ContainsElement(newFocus) ? newFocus : null;
+            if (m_innerFocusTarget != null)
+                return;
+
             if (ControlLostFocus != null)
                 ControlLostFocus(sender, e);
         }
 
         /// <summary>
+        /// Reads the logical focus, which GotFocus and LostFocus report, not the keyboard focus.
+        /// </summary>
+        private DependencyObject GetFocusedElementInScope(DependencyObject source)
+        {
+            DependencyObject scope = FocusManager.GetFocusScope(source ?? this);
+            return FocusManager.GetFocusedElement(scope) as DependencyObject;
+        }
+
+        /// <summary>
+        /// Falls back to the logical parent where there is no visual one, so that the content of a
+        /// popup opened by an inner element counts as part of this editor.
+        /// </summary>
+        private bool ContainsElement(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (ReferenceEquals(element, this))
+                    return true;
+
+                DependencyObject parent = null;
+                if (element is Visual)
+                    parent = VisualTreeHelper.GetParent(element);
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Item height and multi-line mode are pushed straight to the inner view.
         /// </summary>
         public void AssignItemHeight(double itemHeight)
@@ -134,7 +189,15 @@
 
         public event EventHandler<SelectedElementEventArgs> SelectedElements;
         public event EventHandler<NavigationArrowEventArgs> NavigationArrowKey;
+
+        /// <summary>
+        /// Raised when focus enters this editor from outside.
+        /// </summary>
         public event EventHandler<EventArgs> ControlGotFocus;
+
+        /// <summary>
+        /// Raised when focus leaves this editor, or is cleared while it is inside.
+        /// </summary>
         public event EventHandler<EventArgs> ControlLostFocus;
 
         void IDataEditorHandler.CreateControl()
@@ -148,7 +211,8 @@
         UIElement IDataEditorHandler.Control { get { return this; } }
 
         /// <summary>
-        /// Preparing for edition only moves focus into the inner view.
+        /// Preparing for edition only moves focus into the inner view. ControlGotFocus does not
+        /// follow when focus is already inside this editor.
         /// </summary>
         void IDataEditorHandler.PrepareForEdition()
         {
